Position rows can go wrong without leaving any trace. A row grouped by account owner can end up with no owner, a trade to be removed may not be in the list, a position message can go out without a P&L currency, and unrealized P&L can turn blank when the market price disappears. Each of these should be visible through standard .NET tracing, with enough detail to recognise the row. Real faults should show by default, and routine price events only when asked for. Account owner names must stay out of the output, and position results must not change.

The position row has several branches where it settles for less than a full answer and says nothing. The owner switch has a default case that only breaks. Both remove methods skip the removal when the trade is absent. The message builder leaves PNLCcy alone when there is no currency pair object. A missing market price turns two fields into null. Each is a reasonable fallback, but whoever looks at a strange row on screen cannot tell which one was taken.

The owner case matters most. At level 3 the caller builds its position key by appending AccountOwnerName after a bar character, so an empty owner does more than blank a column. Trades from different owners with the same leading key then share one key and probably land in one row, with amounts and rates that look plausible and are wrong. Nothing at the point where the owner is chosen records that.

I want one check after the switch and not a message in the default case alone. The default case covers a grouping the switch does not handle, but a handled grouping can fail as well: with Organization, a trade whose CustomerOrg is blank produces the same empty owner. Testing AccountOwnerName once the switch is done catches both, and printing the GroupBy value tells them apart. The comment on the default case should point to that check, since the null is no longer silent.

Take a level 3 trade in EURUSD with value date 15 March 2024, grouped by Organization, with an empty CustomerOrg. Today the constructor stores the empty string and carries on to Initialize. With the check it stores the same empty string, reaches Initialize just the same, and emits a warning reading "Account owner is empty for GroupBy=Organization [pair=EURUSD, level=3, valueDate=2024-03-15, ownerSet=False]". The row is identical; only the explanation is new.

For removals, the present code asks Contains and then calls Remove under the list's lock. Remove on a generic list already returns false when nothing matches, so its result gives me the outcome without a second search, and the list ends up in the same state either way. Matching is by reference, so a caller that passes an equal-looking but different TradeData gets a silent no-op today. That is exactly the mistake a warning should expose, because the open amount then stays too high.

Suppose the buy list holds one trade of 1000000 at 1.0850 and the same object is removed twice. The first call empties the list today and would still do so. The second finds nothing and returns without a word today; with the warning it reports that the buy trade to remove is not in the list, gives 1000000 at 1.0850, and says that 0 trades are held. The count helps to separate a double removal from a wrong reference, where the list would usually still hold something.

I do not want to write to a trace listener while holding a trade-list lock. A listener may write to a file or a debugger, and every add or copy on that side would wait for it. So the removal result and the count are taken inside the lock and the message is emitted after it is released. The caller does hold LockObj around at least some of its work on a position, so a slow listener can probably still delay that position, but the list locks themselves stay short.

A null TradeData deserves a thought. Removing null does nothing harmful today, because the list simply does not find it. The diagnostic must not turn that into a NullReferenceException, so the text for the trade falls back to a fixed word when the reference is null.

In the message builder, the missing currency pair gets a warning in the branch that skips PNLCcy. It repeats for every message built from such a position, which I accept: a message whose P&L has no currency label should be rare and is a fault in how the position was filled in. The missing price is different. Rows without a price are probably ordinary at start-up or for quiet pairs, so that branch only writes at verbose level.

The MarketPriceAvailable setter is the better place to see when a price comes or goes. If it traced every assignment, a caller that writes the flag on each recalculation would flood the output, so it compares with the stored value first and writes only on a change, at information level. A new position starts with the flag false, so one that never receives a price produces no transition at all. That is why the verbose line in the message builder is still needed beside it.

For the mechanism I prefer a TraceSource to plain Trace or Debug calls. Debug output vanishes from release builds, and plain Trace offers no level per class. A source named after the class can be given listeners and a wider level in configuration, and a default of Warning means faults appear without any setup while price events stay quiet. TraceEvent depends on the TRACE symbol, which the project probably defines in all configurations as usual; that is worth checking in the build settings.

All messages go through one helper that appends the pair, the summary level, the value date and whether an owner is set. It tests the source's switch before it formats anything, so disabled price messages cost little on a busy screen. It formats with the invariant culture, so the date reads the same on every desktop. I leave out the owner's name on purpose, because it identifies a customer or a dealer and trace files travel. GroupKey stays out too, since it may well carry the same name.

Behaviour outside tracing has to remain as it is. Property values, the nulls sent for a missing price, and the signatures of the remove methods and the setter are all unchanged, so callers compile and get what they got before. One cost is that a custom listener that throws would let its exception escape through these members. I do not swallow that, as standard listeners behave and hiding a broken one would defeat the purpose.

Tests should attach a listener to a source with the class's full name and pin a few things down. A blank owner at level 3 gives one warning, and a filled owner gives none. Removing an absent trade warns and leaves the list count alone, and a null trade warns without throwing. With the level widened to information, setting the price flag to true twice gives a single message. A further check should confirm that no output contains the owner's name.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using BrameVan.Portable.GridAPI;
@@ -23,6 +25,13 @@
 {
     public class PositionData 
     {
+        /// <summary>
+        /// Receives the diagnostics of this class under its full name. Warnings are passed on by
+        /// default; listeners and a wider level can be set in the application configuration.
+        /// </summary>
+        private static readonly TraceSource positionTrace =
+            new TraceSource(typeof(PositionData).FullName, SourceLevels.Warning);
+
         private String mtmPNLHomeCcy = String.Empty;
         private decimal positionRate;
         private decimal openPL;
@@ -129,9 +138,16 @@
                         this.AccountOwnerName = TradeObj.CustomerOrg;
                         break;
                     // Any other GroupBy value, including the enum's default, leaves
-                    // AccountOwnerName null.
+                    // AccountOwnerName null; the check after the switch reports it.
                     default:
                         break;
+                }
+
+                // Rows at this level are told apart by owner, so without one the trades of
+                // different owners can end up in the same row.
+                if (string.IsNullOrEmpty(this.AccountOwnerName))
+                {
+                    TracePosition(TraceEventType.Warning, "Account owner is empty for GroupBy=" + GroupBy);
                 }
             }
             Initialize();
@@ -183,6 +199,10 @@
                 // P&L is labelled in the pair's base currency.
                 currentpositionMessage.PNLCcy = this.ccyPairObj.BaseCurrency;
             }
+            else
+            {
+                TracePosition(TraceEventType.Warning, "Position message has no P&L currency because the currency pair is not set");
+            }
             currentpositionMessage.AccountOwnerName = this.AccountOwnerName; 
             // Without a market price, unrealized P&L and the close rate are sent as null rather
             // than as the stored decimals, so a missing price is not shown as zero.
@@ -190,6 +210,8 @@
             {
                 currentpositionMessage.UnRealizedPNL = null;
                 currentpositionMessage.MarketRateToClose = null;
+                // Verbose only: rows without a price are common and messages are built often.
+                TracePosition(TraceEventType.Verbose, "Position message has no unrealized P&L or close rate because there is no market price");
             }
             else
             {
@@ -228,27 +250,36 @@
 
         /// <summary>
         /// TradeData does not override Equals, so matching is by reference; removing a trade that
-        /// is not in the list leaves the list unchanged.
+        /// is not in the list leaves the list unchanged and traces a warning. The warning is
+        /// written after the lock is released, so a slow listener does not hold up the list.
         /// </summary>
         internal void RemoveBuyTradeData(TradeData tradeData)
         {
+            bool removed;
+            int heldCount;
             lock (this.buyTradesLock)
             {
-                if (this.BuyTrades.Contains(tradeData))
-                {
-                    this.BuyTrades.Remove(tradeData);
-                }
+                removed = this.BuyTrades.Remove(tradeData);
+                heldCount = this.BuyTrades.Count;
+            }
+            if (!removed)
+            {
+                TraceMissingTrade("Buy", tradeData, heldCount);
             }
         }
 
         internal void RemoveSellTradeData(TradeData tradeData)
         {
+            bool removed;
+            int heldCount;
             lock (this.sellTradesLock)
             {
-                if (this.SellTrades.Contains(tradeData))
-                {
-                    this.SellTrades.Remove(tradeData);
-                }
+                removed = this.SellTrades.Remove(tradeData);
+                heldCount = this.SellTrades.Count;
+            }
+            if (!removed)
+            {
+                TraceMissingTrade("Sell", tradeData, heldCount);
             }
         }
 
@@ -297,8 +328,46 @@
             }
             set
             {
+                bool changed = this.marketPriceAvailable != value;
                 this.marketPriceAvailable = value;
-            }
+                // Only a change is traced, so repeated assignments do not flood the output.
+                if (changed)
+                {
+                    TracePosition(TraceEventType.Information, value ? "Market price is now available" : "Market price is no longer available");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a removal that found no matching trade on the given side.
+        /// </summary>
+        private void TraceMissingTrade(string side, TradeData tradeData, int heldCount)
+        {
+            string trade = tradeData == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "{0} at {1}", tradeData.TradeAmount, tradeData.TradeRate);
+            TracePosition(TraceEventType.Warning, side + " trade to remove is not in the list: " + trade + ", trades held: " + heldCount);
+        }
+
+        /// <summary>
+        /// Writes the text followed by the details that identify this row. The owner's name is
+        /// left out on purpose; only whether one is set is written.
+        /// </summary>
+        private void TracePosition(TraceEventType eventType, string text)
+        {
+            if (!positionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [pair={1}, level={2}, valueDate={3:yyyy-MM-dd}, ownerSet={4}]",
+                text,
+                this.CcyPair,
+                this.GroupBySummaryLevel,
+                this.ValueDate,
+                !string.IsNullOrEmpty(this.AccountOwnerName));
+            positionTrace.TraceEvent(eventType, 0, message);
         }
 
         public decimal MTMPL
